The test builders make every bus the same: four wheels, the first two tagged to turn. A test cannot build a bus with another wheel layout, for example three wheels or a single steering wheel, to check how steering and driving handle it. A test that wants the wheels of a built bus has to know the child order by heart. The builders should let a test choose how many wheels a body has and how many turn, and hand back a bus's wheels and its turning wheels. Existing calls must keep building the same four-wheel bus.

Today Body(name) builds a fixed shape. It adds a Rigidbody, a BoxCollider and an AudioSource with an "engine" clip. A loop then runs from 0 to 3 and adds four children named "wheel0" to "wheel3", each with a WheelCollider. The first two get the "turnWheel" tag. Last comes an "AheadCollider" child. Bus() and SplitBus() wrap that body with drive or mdrive1, and both fetch the AheadCollider with bus.transform.GetChild(4).gameObject. The 4 there is not the number of wheels written twice by choice. It is a hidden copy of the loop bound: the AheadCollider sits at index 4 only because exactly four wheels come before it.

That is the gap. Nothing in the builders lets a test vary the wheel layout. The driving scripts probably steer whatever carries the "turnWheel" tag and drive every WheelCollider they find, but a test can only ever show that for two turning wheels out of four. Tests that want to hold a wheel, to read its steer angle or its torque, have no helper for it. They would have to write GetChild(0) or GetChild(1) and rely on the order that Body happens to use.

I want the wheel count and the turning count to be inputs. Body should keep its one-argument form with exactly today's meaning, and gain a three-argument form Body(name, wheels, turning). The old form becomes a one-line call to Body(name, 4, 2). I prefer an overload to default parameters because the existing form then stays a real method of the same signature. Body("big bus") is used when building prefabs for deathmatch and split-screen tests, and anything that takes it as a method group or calls it by that exact signature keeps working.

Inside the new form the loop runs to wheels instead of 4, and the tag test becomes i < turning instead of i < 2. The first turning wheels are tagged, as the first two are today. With 4 and 2 the children come out with the same names, tags and order as now, so every current test sees an identical body.

Bus() and SplitBus(player, config) get the same treatment. Each keeps its signature and forwards to a new form with wheels and turning at the end: Bus(4, 2) and SplitBus(player, config, 4, 2). The new forms pass the counts on to Body. Trick battles build their buses with SplitBus(i + 1, i), and that call now lands in the forwarding form and gets the same four-wheel bus as before.

The GetChild(4) lookups have to go. With three wheels, index 4 does not exist. With five, index 4 is the last wheel, and the bus would get a wheel as its AheadCollider. I could write GetChild(wheels), which is correct as long as Body appends the AheadCollider right after the wheels. But that is the same hidden coupling with a variable in place of a constant. Looking the child up by its name, "AheadCollider", ties the builders to the one thing that actually identifies it. Body already names it that way, so the lookup cannot drift if Body grows another child later.

For the lookup I use Host.Scene, which the file already walks in Copies and Playing. A private Children(parent) returns every object in the scene whose transform.parent is the given transform. Child(parent, name) takes the first of those with the matching name. Children uses transform.parent, the same property Body already sets, and Host.Scene probably holds every object created since the last reset, inactive ones included, since Copies has to filter on activeSelf itself. I use First rather than FirstOrDefault. If a body ever lacks its AheadCollider, a test should fail at once in the builder, not hand a null to drive.

On top of Children, two public helpers give tests the wheels. Wheels(bus) returns the WheelCollider of every child that has one. TurnWheels(bus) returns those whose child object carries the "turnWheel" tag. Both take a Component, as Front does, so a drive, an mdrive1 or a body's transform can be passed. I read the tag from the child GameObject rather than from the component, because the file only ever sets and reads tags on GameObjects. Their order follows Host.Scene, which is probably creation order, so the doc comment says scene order and promises nothing stronger.

Bad counts need a rule. A body with no wheels is not a bus any driving test could use. A turning count below zero or above the wheel count cannot be honoured: with i < turning, a count above the wheel count would just tag every wheel and hide the mistake. So the three-argument Body throws ArgumentOutOfRangeException when wheels is below 1, or when turning is below 0 or above wheels. Zero turning wheels stays allowed on purpose, because a bus that cannot steer is a fair thing to test. The forwarding forms never trip these checks, since 4 and 2 are valid.

Take Body("bus"). Under the present lines it has children wheel0 to wheel3, with wheel0 and wheel1 tagged "turnWheel", and then AheadCollider at index 4. Under the new lines it has exactly the same, and Bus() finds the AheadCollider by name at the same place. Wheels on it gives four colliders and TurnWheels gives two.

Now take Bus(3, 1). It builds wheel0, wheel1 and wheel2, with only wheel0 tagged, and the AheadCollider at index 3. The name lookup finds it there. Wheels gives three colliders and TurnWheels gives one. Under the old lookup the same body would have asked for GetChild(4), which does not exist. Body("x", 2, 3) throws with turning as the parameter name, and Body("x", 0, 0) throws with wheels.

No other part of the file needs to change. Front adds its own "front" child to the bus after the fact, and since the lookup goes by the name "AheadCollider" it never confuses the two. Effects, Copies, Sounds and Playing do not touch wheels. SceneTest's reset is untouched, so Host.Scene still starts empty for each test and the child lookups only see the current test's objects. No new import is needed: System covers the exception, and System.Linq, already imported, covers Where, Select, First and ToArray.

Tests should pin down a few things. Bus() still yields four wheels and two turning ones, with its AheadCollider set to the child named "AheadCollider". Bus(3, 1) yields three wheels and one turning wheel, and gets a non-null AheadCollider that is not a wheel. SplitBus(1, 0, 6, 4) gives its mdrive1 six wheels, four of them turning. Body throws for zero wheels and for more turning wheels than wheels. Those cases cover the default path, a smaller and a larger layout, and the guard.

@@ -23,15 +23,25 @@
 	/// <summary>A body with a Rigidbody, a collider, four wheels (two turning) and an AheadCollider child.</summary>
 	public static GameObject Body(string name)
 	{
+		return Body(name, 4, 2);
+	}
+
+	/// <summary>A body with a Rigidbody, a collider, the given number of wheels (the first turning ones tagged to turn) and an AheadCollider child.</summary>
+	public static GameObject Body(string name, int wheels, int turning)
+	{
+		if (wheels < 1)
+			throw new ArgumentOutOfRangeException("wheels", wheels, "A body needs at least one wheel.");
+		if (turning < 0 || turning > wheels)
+			throw new ArgumentOutOfRangeException("turning", turning, "Turning wheels must be between none and all of the wheels.");
 		GameObject bus = new GameObject(name);
 		bus.AddComponent<Rigidbody>();
 		bus.AddComponent<BoxCollider>();
 		bus.AddComponent<AudioSource>().clip = new AudioClip("engine", 2);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < wheels; i++)
 		{
 			GameObject wheel = new GameObject("wheel" + i);
 			wheel.AddComponent<WheelCollider>();
-			if (i < 2)
+			if (i < turning)
 				wheel.tag = "turnWheel";
 			wheel.transform.parent = bus.transform;
 		}
@@ -41,24 +51,36 @@
 
 	public static drive Bus()
 	{
-		GameObject bus = Body("bus");
+		return Bus(4, 2);
+	}
+
+	/// <summary>A bus on a body with the given number of wheels, the first turning ones tagged to turn.</summary>
+	public static drive Bus(int wheels, int turning)
+	{
+		GameObject bus = Body("bus", wheels, turning);
 		drive d = bus.AddComponent<drive>();
-		d.AheadCollider = bus.transform.GetChild(4).gameObject;
+		d.AheadCollider = Child(bus.transform, "AheadCollider");
 		return d;
 	}
 
 	/// <summary>A split-screen bus for a player whose camera reads the given control config.</summary>
 	public static mdrive1 SplitBus(int player, int config)
+	{
+		return SplitBus(player, config, 4, 2);
+	}
+
+	/// <summary>A split-screen bus as above, on a body with the given number of wheels, the first turning ones tagged to turn.</summary>
+	public static mdrive1 SplitBus(int player, int config, int wheels, int turning)
 	{
 		controllerSystem.SetPlayerConfig(player, config);
 		GameObject camera = new GameObject("camera" + player);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<controllerSystem>().PNumber = player;
 		camera.AddComponent<cam>();
-		GameObject bus = Body("bus" + player);
+		GameObject bus = Body("bus" + player, wheels, turning);
 		mdrive1 m = bus.AddComponent<mdrive1>();
 		m.mCam = camera.GetComponent<Camera>();
-		m.AheadCollider = bus.transform.GetChild(4).gameObject;
+		m.AheadCollider = Child(bus.transform, "AheadCollider");
 		return m;
 	}
 
@@ -69,6 +91,25 @@
 		front.AddComponent<BoxCollider>();
 		front.transform.parent = bus.transform;
 		return front.AddComponent<destroy>();
+	}
+
+	/// <summary>The wheel colliders of a body, in scene order.</summary>
+	public static WheelCollider[] Wheels(Component bus)
+	{
+		return Children(bus.transform)
+			.Select(o => o.GetComponent<WheelCollider>())
+			.Where(w => w != null)
+			.ToArray();
+	}
+
+	/// <summary>The wheel colliders of a body whose wheels are tagged to turn, in scene order.</summary>
+	public static WheelCollider[] TurnWheels(Component bus)
+	{
+		return Children(bus.transform)
+			.Where(o => o.tag == "turnWheel")
+			.Select(o => o.GetComponent<WheelCollider>())
+			.Where(w => w != null)
+			.ToArray();
 	}
 
 	/// <summary>A prop with a renderer of its own material and a collider; kinematic null gives it no rigidbody.</summary>
@@ -110,6 +151,18 @@
 		return Host.Scene.Where(o => o.name == name + "(Clone)" && o.activeSelf).ToArray();
 	}
 
+	/// <summary>The objects in the scene whose parent is the given transform, active or not.</summary>
+	static GameObject[] Children(Transform parent)
+	{
+		return Host.Scene.Where(o => o.transform.parent == parent).ToArray();
+	}
+
+	/// <summary>The child of the given transform with that name; fails if there is none.</summary>
+	static GameObject Child(Transform parent, string name)
+	{
+		return Children(parent).First(o => o.name == name);
+	}
+
 	public static cam MainCamera(Transform target)
 	{
 		GameObject camera = new GameObject("Main Camera");
